The five completion-argument classes that carry a reply (attendance reward, server state, shop item list, notice data and nickname check) each repeat the same private reply array, the same constructor body and the same Result getter. The only difference is the type of the cast. Because of this, the rules about the outcome check and the cast are copied five times and described in five separate comments. I want that logic to live in one place, with each class stating only its reply type. Handlers must still read the same Result property with the same type and get the same exceptions.

Today each class with a reply keeps its own `private object[] results`. Its internal constructor passes exception, cancellation and user state to `AsyncCompletedEventArgs` and stores the array. Its `Result` getter calls `RaiseExceptionIfNecessary` and then casts `results[0]`. The five copies match character for character except for the target type: `System.Data.DataSet` in three classes and `EventResult` in two. The duplication causes a second problem. The comments about the cast are spread across the copies. One copy says an element of another type throws InvalidCastException. Another says Error is checked before Cancelled. A third says a null element yields null. Together these describe one behaviour, but each sits on a different class as if it applied only there.

The cause is that each class was written as its own self-contained unit, with no shared layer between them and `AsyncCompletedEventArgs`. I plan to add that layer as a public abstract generic class deriving from `AsyncCompletedEventArgs` and parameterised by the reply type. It owns the reply array and the single `Result` getter, which casts to the type parameter. Each of the five classes then derives from it with its own type argument. Each keeps only an internal constructor that passes all four arguments to the base.

The code suggests another option: a non-generic base exposing an `object` result, with each class adding a typed `Result` that hides it. That keeps the cast in every class and adds member hiding, which is worse than what exists now. A generic base gives each class a `Result` of exactly today's type through inheritance, with no shadowing. The base must be public, because a public class cannot derive from a less accessible one. Its constructor is internal, like the constructors of the existing classes, so code outside the assembly still cannot build or subclass these arguments.

What callers see stays the same. `CheckShopItemListCompletedEventArgs.Result` is still a public `System.Data.DataSet` property, and `CheckUserNickNameCompletedEventArgs.Result` is still an `EventResult`. Every one of these types still is an `AsyncCompletedEventArgs`, so `Error`, `Cancelled` and `UserState` still come from the framework. The constructors keep their parameter list and stay internal, so the proxy code that builds them compiles unchanged. The one new public element is the base type itself, and a caller does not need to name it.

The classes without a reply stay as they are: GarlaniaUI, the two shard-data classes, InsertUserGiftBoxByEvent, UpdateServerState and UpdateSouNotice. Their only duplicated element is a pass-through constructor, and folding them into a base would gain almost nothing. The program has handler delegates for `InsertUserGiftBoxByEventCompletedEventArgs` and `UpdateSouNoticeCompletedEventArgs`, and those keep compiling because neither class changes.

The comments need attention too. The file header says that classes "with a results field" keep the reply array. Once the field moves to the base, that is no longer true of the derived classes, so the header should say they derive from one generic base that keeps the array. The per-class doc comments on `Result` have no member left to attach to. I will turn them into short notes on each constructor that name the reply type and the matching proxy operation. The general rules move onto the base's `Result`: Error before Cancelled, either one stopping the cast, null handling and InvalidCastException for a wrong type. The nickname note about still reading ResultCode is specific to that class, so it stays with that class.

On edge cases, the generic cast `(TResult)(this.results[0])` behaves like the explicit casts it replaces. For a reference type such as DataSet, a null element yields null and a wrong type throws InvalidCastException. If `EventResult` is a value type, which I would still have to check, a null element fails with a NullReferenceException. That is the same failure the old explicit unboxing cast produced. The generic form therefore keeps behaviour even in that case, and the base's comment should only promise null for reference types.

Here are two examples. First, the proxy builds `CheckShopItemListCompletedEventArgs` with results holding one DataSet, exception null and cancelled false. Under the present lines, `Result` returns that DataSet. Under the new lines, the inherited `Result` runs the same check and returns the same DataSet, typed as DataSet. Second, `CheckServerStateCompletedEventArgs` is built with an exception and any results array. Today `RaiseExceptionIfNecessary` throws a TargetInvocationException that wraps it, before the cast. The inherited getter calls the same protected method first, so the same exception comes out and the array is never read.

A test should build each of the five classes through the internal constructor, for example with InternalsVisibleTo. It should check that `Result` returns the exact object in `results[0]`, that a set exception still surfaces as TargetInvocationException, and that a cancelled call with no error throws InvalidOperationException without reading the array. It should also use reflection to check that each class's `Result` property type is still DataSet or EventResult as before.

The work touches seven places: one in the header comment, one insertion of the base right after the namespace opens, and one rewrite for each of the five reply-carrying classes. That should be roughly sixty lines in total, with no effect on the classes that carry no reply.

@@ -1,58 +1,59 @@
 /*
  * Completion arguments for the game service's asynchronous calls, all derived from
- * AsyncCompletedEventArgs. Classes with a results field keep the reply array and expose it through
- * Result after the base's outcome check. The rest pass only error, cancellation and caller token
+ * AsyncCompletedEventArgs. Classes that carry a reply derive from one generic base that keeps the
+ * reply array and exposes it through Result after the outcome check. The rest pass only error,
+ * cancellation and caller token
  * on, so a handler of those can learn whether the call failed or was cancelled but gets no reply
  * value.
  */
 namespace SouGameService {
     
-    // Completion args named by the handlers in SouGameService.cs. Result rethrows the call's error,
-    // else casts the first reply value to the operation's return type; the operations the proxy
-    // does not have carry no Result.
-    public class CheckAttendenceRewardCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    // Shared base for completion args that carry a reply. Result rethrows the call's error, else
+    // casts the first reply value to TResult.
+    public abstract class ReplyCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// Reply array held by reference; only its first element is ever read.
         /// </summary>
         private object[] results;
-        internal CheckAttendenceRewardCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        internal ReplyCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
-        /// DataSet, matching the proxy's CheckAttendenceReward return type; were the element of
-        /// another type, the read would throw InvalidCastException.
+        /// Error is checked before Cancelled, and either one stops the cast. A null element yields
+        /// null when TResult is a reference type; an element of another type throws
+        /// InvalidCastException.
         /// </summary>
-        public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
+        public TResult Result { get { this.RaiseExceptionIfNecessary(); return ((TResult)(this.results[0])); } }
     }
-    public class CheckServerStateCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal CheckServerStateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+    
+    // Completion args named by the handlers in SouGameService.cs. Result rethrows the call's error,
+    // else casts the first reply value to the operation's return type; the operations the proxy
+    // does not have carry no Result.
+    public class CheckAttendenceRewardCompletedEventArgs : ReplyCompletedEventArgs<System.Data.DataSet> {
         /// <summary>
-        /// EventResult, matching the proxy's CheckServerState; Error is checked before Cancelled,
-        /// and either one stops the cast.
+        /// Result is a DataSet, matching the proxy's CheckAttendenceReward return type.
         /// </summary>
-        public EventResult Result { get { this.RaiseExceptionIfNecessary(); return ((EventResult)(this.results[0])); } }
+        internal CheckAttendenceRewardCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class CheckShopItemListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal CheckShopItemListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+    public class CheckServerStateCompletedEventArgs : ReplyCompletedEventArgs<EventResult> {
         /// <summary>
-        /// DataSet, as the proxy's CheckShopItemList returns; a null element yields null without
-        /// error.
+        /// Result is an EventResult, matching the proxy's CheckServerState.
         /// </summary>
-        public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
+        internal CheckServerStateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class CheckSouNoticeDataCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal CheckSouNoticeDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
+    public class CheckShopItemListCompletedEventArgs : ReplyCompletedEventArgs<System.Data.DataSet> {
+        /// <summary>
+        /// Result is a DataSet, as the proxy's CheckShopItemList returns.
+        /// </summary>
+        internal CheckShopItemListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class CheckUserNickNameCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal CheckUserNickNameCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+    public class CheckSouNoticeDataCompletedEventArgs : ReplyCompletedEventArgs<System.Data.DataSet> {
+        internal CheckSouNoticeDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public class CheckUserNickNameCompletedEventArgs : ReplyCompletedEventArgs<EventResult> {
         /// <summary>
-        /// EventResult for the nickname check; the cast checks only the type, so the caller must
-        /// still read ResultCode.
+        /// Result is an EventResult for the nickname check; the cast checks only the type, so the
+        /// caller must still read ResultCode.
         /// </summary>
-        public EventResult Result { get { this.RaiseExceptionIfNecessary(); return ((EventResult)(this.results[0])); } }
+        internal CheckUserNickNameCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public class GarlaniaUICompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
